When the widget refresh job is stopped, for example because its constraints no longer hold or the work is cancelled or replaced, only the progress bar gets hidden. The background task keeps waiting for the network update, then writes "UserData" and tells every widget to reload, all after the system has given up on the job. A stale collection can overwrite newer data, and the job never acknowledges the stop. A stopped job should stop promptly and leave the stored data alone. It should end as cancelled rather than reporting a result. Runs that are not stopped must behave exactly as they do today.

Right now StartWork hands the worker to CallbackToFutureAdapter, and AttachCompleter starts a Task.Run that loads the "UserData" collection and shows the progress bar. It awaits updateService.Update, saves the collection, notifies all widgets and finally calls p0.Set. OnStopped calls base.OnStopped and hides the progress bar when remoteView is set and appWidgetId is above -1. Nothing in OnStopped reaches the running task. After a stop, the task still waits out the whole update, which is probably a network call. It still saves the result and still notifies the widgets. Its p0.Set then goes to a future nobody is waiting for. The finally hides a progress bar that OnStopped has already hidden.

The harmful part is the save. The collection is loaded at the start of the run and written back whole after the update. A run that outlives its stop can write that older snapshot over data a later run has saved since. The stop exists so that WorkManager can abandon the work, so the task should abandon it too.

System.Threading is already imported, so a CancellationTokenSource is the natural signal. I give the worker a readonly stopTokenSource field and cancel it in OnStopped right after base.OnStopped. Cancel is thread-safe, which matters because OnStopped runs on a different thread from the pool task. A worker instance serves one run, so one source per instance is enough. I leave the source undisposed on purpose. OnStopped can arrive after the task has finished, and calling Cancel on a disposed source would throw from OnStopped. A source without timers holds nothing that needs disposing.

The task reads the token in AttachCompleter before it starts. I do not pass the token to Task.Run. If the stop came before the task was scheduled, Task.Run would never run the delegate, and the completer would never be resolved. Inside the task I want the stop to count at three points. The first is after the input validation, so a job stopped before it began never touches the store. The second is just before the progress bar is shown, so a job stopped during the load never shows it. The third is right after the update and before the save, so a stopped job never writes "UserData". I add no check between the save and the notify. Once the data is written, the widgets should hear about it even if a stop arrives at that moment.

Checks between steps are not enough, because the long waits are inside the steps. UpdateService.Update and Settings.LoadObject take no token, and I cannot change them here. So I add a private static helper, WaitOrStop, that races the given task against a Task.Delay(Timeout.Infinite) tied to a linked source. If the task wins, the helper cancels the linked source so the delay does not stay registered on the stop token, and it returns the task's result. If the stop wins, it throws OperationCanceledException carrying the stop token. The abandoned task keeps running, since it cannot be cut short, so I attach an OnlyOnFaulted continuation that reads its Exception. A later fault then does not surface as an unobserved task exception. This relies on LoadObject and Update returning a Task of the value they produce, which is probably the case given how they are awaited now.

How the stop ends matters. There is already a catch (Exception) that turns everything into InvokeFailure, and OperationCanceledException derives from Exception, so the new catch must come first. I also guard it with a when filter on stopToken.IsCancellationRequested. Without that filter, a TaskCanceledException thrown by the update on its own, as an HTTP timeout typically is, would stop counting as a failure and become a cancellation. That would silently change today's result for a job nobody stopped. With the filter, only a stop that really came through OnStopped reaches p0.SetCancelled. Every other exception still ends as failure.

I resolve with SetCancelled and not with a Result because the stopped work has no meaningful outcome. WorkManager has already moved on. If it cancelled the future from its side first, SetCancelled simply returns false, just as the late p0.Set does today. The lambda returns the bool from Set, and SetCancelled returns a bool too, so the task's return type stays the same.

I considered a retry result instead of cancellation when stopped, but WorkManager ignores the result of stopped work and reschedules according to its own rules anyway. I also rejected checking the worker's stopped state in a loop, since it cannot interrupt the awaits. The finally block stays unchanged. It still hides the progress bar on every path, including the cancelled one, and its null-conditional calls still cover an exception thrown before remoteView was assigned.

Take three stored items, index 1, and a stop that arrives while Update is waiting on the network. Today the task waits until Update returns, replaces myCollection[1], saves, notifies every widget, hides the bar again and calls p0.Set with success, which has no effect. With the change, WaitOrStop throws as soon as OnStopped cancels the source. The filtered catch resolves the future as cancelled, nothing is saved or notified, and the finally hides the bar.

Take the same data with no stop. With the change WaitOrStop returns Update's item and the post-update check passes; as today, the item is saved when it is non-null, all widgets are notified and the future gets InvokeSuccess. The check that the work run reports success is unaffected. Bad input still fails the same way. Index -1 or appWidgetId 0 throws before the first checkpoint, and index 3 with three items throws at the range check. Both land in the unchanged failure catch.

Several comments become inaccurate and need updating. The class header should say that OnStopped now signals the task. The AttachCompleter summary should say the future can also be resolved as cancelled. The note claiming that any exception in the try becomes a failure needs the stop exception added.

A test should pin down three cases. A stop during the update leaves "UserData" unchanged and resolves as cancelled. An update that throws TaskCanceledException without any stop still ends as failure. A run that is not stopped still saves and reports success. It is also worth checking that a stop before the task even runs resolves the future and does not leave it pending.

@@ -5,7 +5,9 @@
  * "UserData" collection, shows the widget's progress bar and updates the item through
  * UpdateService. It then saves the collection and asks every widget of the AppWidget provider to
  * reload its list. The remoteView, appWidgetManager and appWidgetId fields are shared with
- * OnStopped so that it can hide the progress bar if the job is stopped.
+ * OnStopped so that it can hide the progress bar if the job is stopped. OnStopped also signals
+ * the background task, which then stops waiting for the load or the update, skips saving and
+ * notifying, and resolves the future as cancelled instead of reporting a result.
  */
 using Android.App;
 using Android.Appwidget;
@@ -36,6 +38,12 @@
         /// </summary>
         private int appWidgetId = -1;
         private UpdateService updateService = new UpdateService();
+        /// <summary>
+        /// Cancelled by OnStopped. The background task checks it between steps and races the
+        /// load and the update against it, so a stopped job neither saves nor notifies. It is
+        /// never disposed, because OnStopped may still cancel it after the task has finished.
+        /// </summary>
+        private readonly CancellationTokenSource stopTokenSource = new CancellationTokenSource();
 
         public GetTransportDataWorker(Context context, WorkerParameters workerParams)
             : base(context, workerParams)
@@ -44,11 +52,15 @@
         }
 
         /// <summary>
-        /// Returns at once; the future stays pending until the background task calls p0.Set, and
-        /// the returned TAG only labels the future for debugging.
+        /// Returns at once; the future stays pending until the background task calls p0.Set, or
+        /// p0.SetCancelled when the job was stopped, and the returned TAG only labels the future
+        /// for debugging.
         /// </summary>
         public Java.Lang.Object AttachCompleter(CallbackToFutureAdapter.Completer p0)
         {
+            // The token is read here and is not passed to Task.Run: a task that never starts
+            // would leave the future pending forever.
+            CancellationToken stopToken = stopTokenSource.Token;
             _ = Task.Run(async () =>
             {
                 try
@@ -65,13 +77,17 @@
                         int index = InputData.GetInt("itemIndex", -1);
 
                         // Any exception thrown inside this try becomes Result failure in the catch
-                        // below, and the finally still hides the progress bar.
+                        // below, except a stop signalled by OnStopped, which cancels the future
+                        // instead; either way the finally still hides the progress bar.
                         if (index < 0) throw new Exception();
                         if (appWidgetId == 0) throw new Exception();
 
+                        // A job stopped before it got this far does not touch the stored data.
+                        stopToken.ThrowIfCancellationRequested();
+
                         ObservableCollectionEx<BaseItem> myCollection = new ObservableCollectionEx<BaseItem>();
 
-                        var collection = await Settings.LoadObject<ObservableCollectionEx<BaseItem>>("UserData");
+                        var collection = await WaitOrStop(Settings.LoadObject<ObservableCollectionEx<BaseItem>>("UserData"), stopToken);
 
                         // If nothing was saved, the collection stays empty, so the range check
                         // below fails for any index.
@@ -80,13 +96,22 @@
                         // For example, with 3 stored items only indexes 0 to 2 pass; index 3 ends
                         // the job as a failure.
                         if (index >= myCollection.Count) throw new Exception();
+
+                        // A job stopped while loading shows no progress bar at all.
+                        stopToken.ThrowIfCancellationRequested();
 
                         remoteView.SetViewVisibility(Resource.Id.progressBar, Android.Views.ViewStates.Visible);
                         // A partial update applies only the visibility change and keeps the
                         // widget's other views.
                         appWidgetManager.PartiallyUpdateAppWidget(appWidgetId, remoteView);
 
-                        var item = await updateService.Update(context, myCollection[index]);
+                        // UpdateService takes no token, so the worker stops waiting for it
+                        // instead; a result that arrives after OnStopped is dropped.
+                        var item = await WaitOrStop(updateService.Update(context, myCollection[index]), stopToken);
+
+                        // Checked once more before saving: a job stopped during the update must
+                        // not write back the collection it loaded at the start of the run.
+                        stopToken.ThrowIfCancellationRequested();
 
                         // A null result leaves the stored data untouched, and the job still
                         // reports success.
@@ -101,6 +126,14 @@
                         var appWidgetIds = AppWidgetManager.GetInstance(context).GetAppWidgetIds(thisAppWidget);
                         appWidgetManager.NotifyAppWidgetViewDataChanged(appWidgetIds, Resource.Id.ListView1);
 
+                    }
+                    catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+                    {
+                        // Only a stop requested through OnStopped lands here. A cancellation
+                        // thrown by the load or the update on its own, such as a timeout, still
+                        // falls through to the failure result below.
+                        Log.Debug(TAG, $"{ DateTime.Now.ToString()} Stopped");
+                        return p0.SetCancelled();
                     }
                     catch (Exception)
                     {
@@ -130,9 +163,42 @@
             // completer resolves later.
             return CallbackToFutureAdapter.GetFuture(this);
         }
+        /// <summary>
+        /// Waits for task unless the job is stopped first, in which case it throws
+        /// OperationCanceledException at once and leaves task running on its own. A later fault
+        /// of the abandoned task is observed so it is not reported as unobserved.
+        /// </summary>
+        private static async Task<T> WaitOrStop<T>(Task<T> task, CancellationToken stopToken)
+        {
+            if (task.IsCompleted)
+            {
+                return await task;
+            }
+
+            Task first;
+            using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(stopToken))
+            {
+                first = await Task.WhenAny(task, Task.Delay(Timeout.Infinite, waitSource.Token));
+                // Releases the delay when the task wins, so it does not stay registered on
+                // stopToken.
+                waitSource.Cancel();
+            }
+
+            if (first == task)
+            {
+                return await task;
+            }
+
+            _ = task.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            throw new OperationCanceledException(stopToken);
+        }
+
         public override void OnStopped()
         {
             base.OnStopped();
+            // Lets the background task give up at its next check or while it waits for the load
+            // or the update.
+            stopTokenSource.Cancel();
             // Hides the progress bar only when a layout exists and a widget id has been read.
             if (remoteView != null && appWidgetId > -1)
             {
